The skill detail panel copes badly with incomplete data. If the cost label's text has fewer than six characters, filling the panel throws partway, leaving the new skill's name beside the previous skill's details. A skill without a description silently keeps the caption of whatever was shown before, and a missing skill returns without a trace.

Opening the panel should not fail because of a short cost label, and the cost must still read correctly each time it is refilled. A missing description should give an empty caption. All three cases should leave a warning saying which panel and, where known, which skill or item is affected. Correct data must display as it does now.

The weakest point is the cost line. InitializeSkillData takes the label's current text, cuts it with Substring(0, 6) and appends the cost. The comment above it already admits that a shorter text throws. That six-character assumption is about text that probably comes from a prefab or a translation, so someone editing the label can break it without touching this class.

Where it throws matters as much as the fact that it throws. By then the skill name is written and the cost label is enabled, but the use-button text on the next line is not, nor is the caption or any tag label. The player sees one skill's name over another skill's details, and the exception only talks about a substring length, not about which panel or label is at fault.

The other two cases fail quietly instead. A null skill returns at once and the panel keeps what it had. An empty or null description skips the caption assignment, so the caption of an earlier skill stays under the new name. That second one is worse than a blank, because it looks like valid information, and I want the caption cleared there.

For the cost, the obvious repair is to take the whole text when it is shorter than six characters. That is wrong on the second fill, because the label is both the source of the prefix and the place the result goes. Take a label reading "CP:" and costs 5 and then 12. The present line throws on the first call. The simple clamp gives "CP:5" and then "CP:512", which is a wrong number presented as a right one.

So I remember the last cost text written and the prefix it was built from. If the label still holds exactly that text, the remembered prefix is used again; otherwise the prefix is derived from whatever the label now says. With "CP:" the fills give "CP:5" and then "CP:12". The warning also comes only on the first of them, because the second never reaches the length check.

I prefer this to capturing the prefix once and keeping it for good. The present line rereads the label on every call, so if something else rewrites the label, for example on a language change, the next fill picks up the new prefix. A permanent copy would lose that. Comparing with the last written text keeps it, at the price of two private fields.

Labels that are long enough must come out as they do today. "Cost: 30" with cost 5 gives "Cost: 5" under the present line, since the first six characters are "Cost: ". Under the new code the first fill takes the same six characters, and a later fill either reuses that prefix or cuts it again, with the same result. One limit remains: a short text that already contains a placeholder digit, such as "CP:0", becomes "CP:05". I cannot tell a digit from a prefix there, so the warning quotes the text it found and the label can be corrected.

I keep the null skill as an early return and only add a warning. The skill window passes a unit's active skill with its gauge requirement, and for battle items it passes the item's skill, a cost of 0 and the item's name. A unit without an active skill probably can reach this method with null, so throwing would turn a harmless case into a failure. That is also why I use LogWarning rather than LogError. When an item name was passed, the warning can carry it even though there is no skill to ask.

All three messages go through one small helper, so they share a form: the panel's object name, then the skill or item name in brackets, or "no name" when none is available, then the problem. Passing the component as the context object lets the editor select the right panel from the console. For a missing description on an item I pass the item name first and fall back to the skill's own name, because the item name is what that panel displays.

The comments need care, since two of them describe the behaviour I am changing. The remark that an empty description leaves the previous caption becomes false, as does the one saying Substring throws. The null-skill comment stays true, but it should say that old contents may remain on screen. The header also gains a short statement of what is reported, and the public signature stays as it is.

A test should fill one panel twice with a three-character cost label and expect "CP:5" and then "CP:12" with a single warning, because a single fill would not expose the accumulating prefix. It should also rewrite the label between fills and check that the new prefix is picked up. Beyond that, a skill with a description followed by one without should end with an empty caption, a null skill should leave the labels alone but warn, and a label of six or more characters should produce the same text as before with no warning about its length.

@@ -3,6 +3,9 @@
  * is passed. It sets the name, cost, caption and use-button text, and chooses which tag labels are
  * shown. The random-skill step runs last because it can hide the summon and combo tags set before
  * it.
+ *
+ * A missing skill, a missing description and a cost label with a short prefix do not throw. Each is
+ * reported as a warning that names the panel and, where known, the skill or item.
  */
 using System;
 
@@ -21,13 +24,19 @@
 	public GameObject RefRandomSkillLabelObj;
 	public GameObject RefSelectSkillLabelObj;
 
+	const int CostPrefixLength = 6;
+
 	GameObject skillWindowObj;
+	// The cost text written last and the prefix it was built from.
+	string lastCostText;
+	string lastCostPrefix;
 	
 	public void InitializeSkillData(DRData.DRDataActiveSkillPlayer skill, int cost, string battleItemName = null)
 	{
-		// A null skill leaves every label as it was.
+		// A null skill leaves every label as it was, so an earlier skill may still be on show.
 		if(skill == null)
 		{
+			warnAboutData(battleItemName, "there is no skill to show, so the panel keeps its old contents.");
 			return;
 		}
 
@@ -42,14 +51,17 @@
 		{
 			RefSkillNameLabel.text = skill.Name;
 			RefUseSkillCountLabel.enabled = true;
-			// Keeps the first six characters of the label's current text as a prefix and appends
-			// the cost. The text must have at least six characters, or Substring throws.
-			RefUseSkillCountLabel.text = RefUseSkillCountLabel.text.Substring(0, 6) + cost.ToString();
+			showCost(skill.Name, cost);
 			RefSkillUseLabel.text = Localization.Get("Battle_Skill_Use_Button");
 		}
 
-		// An empty description leaves the caption's previous text.
-		if(skill.Description != null && skill.Description != string.Empty)
+		// Without a description the caption is cleared, so that no earlier skill's text stays there.
+		if(string.IsNullOrEmpty(skill.Description))
+		{
+			warnAboutData(battleItemName ?? skill.Name, "the description is missing, so the caption is left empty.");
+			RefSkillEffectCaptionLabel.text = string.Empty;
+		}
+		else
 		{
 			// Turns literal backslash-n sequences into real line breaks.
 			RefSkillEffectCaptionLabel.text = skill.Description.Replace("\\n", "\n");
@@ -66,6 +78,41 @@
 		
 		activateComboAsLabel(skill.IsComboSkill());
 		activateRandomSkillLabel(skill.IsRandomSkill(), skill.IsSelectableSkill());
+	}
+
+	// Writes the cost after the label's prefix and remembers both for the next fill.
+	void showCost(string skillName, int cost)
+	{
+		string prefix = findCostPrefix(skillName);
+		string costText = prefix + cost.ToString();
+		RefUseSkillCountLabel.text = costText;
+		lastCostPrefix = prefix;
+		lastCostText = costText;
+	}
+
+	// The prefix is the first six characters of the label's text, or all of it if it is shorter.
+	string findCostPrefix(string skillName)
+	{
+		string current = RefUseSkillCountLabel.text ?? string.Empty;
+		// The label still holds our own text. Cutting a short prefix out of it again would take
+		// digits of the old cost along.
+		if(current == lastCostText)
+		{
+			return lastCostPrefix;
+		}
+		if(current.Length >= CostPrefixLength)
+		{
+			return current.Substring(0, CostPrefixLength);
+		}
+		warnAboutData(skillName, "the cost label text '" + current + "' has fewer than "
+			+ CostPrefixLength + " characters, so all of it is used as the prefix.");
+		return current;
+	}
+
+	void warnAboutData(string shownName, string problem)
+	{
+		string subject = string.IsNullOrEmpty(shownName) ? "no name" : shownName;
+		Debug.LogWarning("Skill panel '" + name + "' (" + subject + "): " + problem, this);
 	}
 
 	void activateComboAsLabel(bool isComboSkill)
